A wait step can write its delay, message length and message as EPA config lines and as single macro values, but nothing turns that text back into a step. Anyone holding exported text has to pick it apart by hand. We want a step to load both forms, returning true or false. Text that belongs to another ID, is incomplete, or holds a value the step cannot store exactly must be refused whole, leaving the step unchanged. Loading config lines should also offer a single combined change event. The text we write today must stay the same.

The config text goes one way only. GetEPAConfigString appends three lines, one each for WAIT_DLY, WAIT_MSGL and WAIT_MSG, and GetEPAMacroString produces a prefix, a comma and one value. Nothing in the class accepts either form, so text that a step has written cannot be given back to a step. The wrapper command class loads its step from the binary payload and from the concatenated command payload, so those two forms already have a way in, and the config and macro forms are the gap.

The format is simple enough to read safely. Each line is the caller's prefix, sub-block 0, a parameter number from 0 to 2, and the value. The two numbers are written with the invariant culture, so the decimal mark is always a point. The message is the last item on its line and goes out raw, with no quoting or escaping. I leave that output exactly as it is, because a device or saved files probably depend on it, and put all the new work on the reading side.

Take a step with ID 5, a delay of 250.00, a message length of 12.50 and the message "Hold, please". The writer gives 0,5,0,0,250.00, then 0,5,0,1,12.50, then 0,5,0,2,Hold, please, each ended by a carriage return and line feed. Today that text is a dead end. With the new lines, a second step whose ID is also 5 reads the block, returns true and holds the same three values. The comma inside the message survives because I split what follows the prefix into at most three parts, so everything after the second comma is the value.

The ID needs a decision. It stands only in the prefix, so I treat it as an address and not as data: the short overload builds its expected prefix from the step's own ID, and a block written for ID 5 is refused by a step with ID 6. The alternative is to adopt the ID found in the text, but then a wrong block would silently renumber a step. The longer overload takes the prefix from the caller, in the same way as the writer does, for anyone who uses a different beginning.

The raw message is the hard case. A message containing a carriage return and line feed spreads over several lines, and the text carries no mark of where it ends. If I skipped lines that lack the prefix, a message "a", line break, "b" would come back as "a" and the call would still claim success. If I let the message run to the end of the text, the lines of a following step would be swallowed into it. Both are silent damage, so I want neither.

So every line has to carry the prefix, and each of the three parameters has to appear exactly once. The line "b" then fails the prefix test and the whole text is refused. A message whose second line happens to imitate a config line, such as 0,5,0,0,7, is caught too, because parameter 0 then occurs twice. A message ending in a line break leaves an additional empty line, which also lacks the prefix. Only the single empty entry after the final line break is tolerated. For any complete block the writer produces, the reader gives back the same values or says no.

The price is that a text holding several steps' blocks has to be cut up before it reaches a step, since a foreign line means refusal. I think that is right for this class. It knows one step, and whatever joins the blocks together knows where they begin. A single step guessing about its neighbours' lines is how the swallowed message would come about.

For numbers I do not want the clamping that the payload decoders apply. Clamping a delay of 100000000 to 99999999.00 and returning true would tell the caller that the text was loaded when it was not. An off-grid value is worse, since assigning it may simply do nothing. I therefore parse, check the limits and run the existing validity check before anything is assigned. A line with 250.005 becomes 250005 in thousandths, which is not a multiple of 10, so the text is refused and the step keeps its old delay.

The limit check has to come before the validity check and not merely duplicate it. IsValidWAIT_DLY works in thousandths as Int64, and a very long run of digits is still a legal decimal that does not fit once it is scaled. Comparing with the Min and Max properties first means such text gives false and not an overflow exception.

The number style matters as well. I allow a leading sign and a decimal point and nothing else, under the invariant culture. The usual default style also accepts group separators, and with it a hand-typed 250,00 would be read as 25000. With the narrow style that text fails to parse and is refused, which is the honest answer when the writer never produces such a value.

Leaving the step unchanged on failure follows from decoding into a local copy of the private SWAIT struct. The fields move into the step only after the whole text has passed, and they go through the property setters, so they keep the normal events. Assigning each line as it is read would be shorter, but a bad third line would then leave a new delay beside an old message. Null or empty config text contains no parameters at all, so it comes out as false by the same rule.

The class already has a habit for bulk loading: SetPayloadData can silence the per-field events through _SendNotification and raise one combined event instead. I offer the same option for config text, with per-field events as the default and a combined event named WAIT when the caller turns them off. The flag is cleared only around three assignments of values that have already been checked, so it goes back to true before the combined event is raised. That makes the comments on the flag and in OnPropertyChanged untrue, since they name SetPayloadData alone, so they have to change too.

The macro form shares the per-parameter decoding but is simpler. It carries one value, the caller already names the sub-block and parameter, and the text must begin with the given prefix and a comma. For prefix P and parameter 0, P,250.00 sets the delay, raises only that field's event and returns true. Sub-block 1, parameter 3 or another prefix gives false. There are no lines to separate here, so a message containing a line break loads whole. A single value has nothing to combine, so there is no event option.

Tests should pin the round trip for both forms, with a negative delay, an empty message and a message with commas, and repeat it under a culture that uses a decimal comma. For config text they should also check that a foreign ID, a missing parameter, a repeated parameter, an off-grid number, an enormous number and a message with a line break each return false, raise no event and leave all four fields alone. One last case should count events: three by default, and exactly one named WAIT when per-field events are off.

@@ -7,9 +7,12 @@
  * it back in the same field order. SetPayloadData can silence per-field events through the shared
  * _SendNotification flag and raise one combined event instead. The EPA methods emit the fields as
  * config lines, macro values or a concatenated payload string keyed by parameter numbers 0 to 2.
+ * SetEPAConfigString and SetEPAMacroString read the first two forms back. Instead of clamping like
+ * the two payload decoders, they refuse text the step cannot hold exactly and then change nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace GardeLor
@@ -39,8 +42,9 @@
         // Location to store the property data
         private SWAIT _WAIT;
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; SetPayloadData is the one place that
-        /// clears it, and it sets it back to true on both its success path and its exception path.
+        /// When false, OnPropertyChanged raises nothing. Only SetPayloadData and
+        /// SetEPAConfigString clear it; the first sets it back to true on both its success path
+        /// and its exception path, the second as soon as its three fields are assigned.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -81,7 +85,7 @@
         public static string WAIT_DLY_Description { get { return "Delay(mS)"; } }
         /// <summary>
         /// Parameter numbers 0, 1 and 2 match the literals used in the EPA config lines and the
-        /// macro switch.
+        /// macro switch, and the cases by which TryParseEPAValue reads both back.
         /// </summary>
         public static uint WAIT_DLY_ParameterNumber { get { return 0; } }
         /// <summary>
@@ -314,10 +318,76 @@
         {
             // This appends, so the caller clears configString first. Each line reads prefix,
             // sub-block 0, parameter number, then value, e.g. "0,5,0,0,250.00" under any
-            // culture. ID appears only in the prefix.
+            // culture. ID appears only in the prefix. SetEPAConfigString reads this layout back.
             configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)0, WAIT_DLY);
             configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)1, WAIT_MSGL);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0, (ushort)2, WAIT_MSG);
+        }
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            uint commandType = 0;
+            // The ID in the prefix is an address, not data: lines written for another ID are
+            // refused, and this step's ID never changes.
+            String configBeginning = string.Format("{0},{1},", commandType, ID);
+            return SetEPAConfigString(configBeginning, configString, sendNotifications);
+        }
+        /// <summary>
+        /// Reads the three lines of GetEPAConfigString back, in any order. Every line must start
+        /// with configBeginning and each parameter must occur exactly once; otherwise the result
+        /// is false and no field changes. A message holding "\r\n" is refused for that reason, as
+        /// the text does not show where it ends.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            bool ok = true;
+            bool[] found = new bool[3];
+            // Decoded values wait in this copy until the whole text has been accepted.
+            SWAIT parsed = _WAIT;
+            string[] lines = (configString ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // The final line break leaves one empty entry behind it.
+            if (lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; ok && (i < count); i++)
+            {
+                ok = lines[i].StartsWith(configBeginning, StringComparison.Ordinal);
+                if (ok)
+                {
+                    // Sub-block, parameter number, value; at most three parts, so commas in the
+                    // message stay in the message.
+                    string[] parts = lines[i].Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                    uint parameterNumber = 0;
+                    ok = (parts.Length == 3) &&
+                        (parts[0] == "0") &&
+                        uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+                        TryParseEPAValue(parameterNumber, parts[2], ref parsed) &&
+                        !found[parameterNumber];
+                    if (ok)
+                    {
+                        found[parameterNumber] = true;
+                    }
+                }
+            }
+            ok = ok && found[0] && found[1] && found[2];
+            if (ok)
+            {
+                // As in SetPayloadData, one combined event can replace the per-field events.
+                if (!sendNotifications)
+                {
+                    _SendNotification = false;
+                }
+                WAIT_DLY = parsed.WAIT_DLY;
+                WAIT_MSGL = parsed.WAIT_MSGL;
+                WAIT_MSG = parsed.WAIT_MSG;
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                    OnPropertyChanged("WAIT");
+                }
+            }
+            return ok;
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
@@ -348,6 +418,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one value written by GetEPAMacroString back into its field. Another prefix, an
+        /// unknown sub-block or parameter, or an unusable value returns false and changes nothing.
+        /// </summary>
+        public virtual bool SetEPAMacroString(String prefix, uint subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            bool ok = false;
+            string beginning = prefix + ",";
+            SWAIT parsed = _WAIT;
+            if ((subBlockNumber == 0) && (macrostring != null) && macrostring.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                ok = TryParseEPAValue(parameterNumber, macrostring.Substring(beginning.Length), ref parsed);
+            }
+            if (ok)
+            {
+                // Only the addressed field is assigned, so only its event is raised.
+                switch (parameterNumber)
+                {
+                    case 0:
+                        WAIT_DLY = parsed.WAIT_DLY;
+                        break;
+                    case 1:
+                        WAIT_MSGL = parsed.WAIT_MSGL;
+                        break;
+                    case 2:
+                        WAIT_MSG = parsed.WAIT_MSG;
+                        break;
+                }
+            }
+            return ok;
+        }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // Sums the fixed sizes 8 + 4 + 0 + 0 = 12, so the result is "12" whatever the message
@@ -388,6 +489,37 @@
 
             // WAIT_MSG
             WAIT_MSG = payload.Substring(cur).Trim((char)0x0);
+        }
+
+        // EPA Parse Functions
+        private bool TryParseEPAValue(UInt32 parameterNumber, string text, ref SWAIT parsed)
+        {
+            // Fills one field of parsed; an unknown parameter number returns false.
+            bool ok = false;
+            switch (parameterNumber)
+            {
+                // WAIT_DLY
+                case 0:
+                    ok = TryParseEPANumber(text, WAIT_DLY_Min, WAIT_DLY_Max, out parsed.WAIT_DLY) && IsValidWAIT_DLY(parsed.WAIT_DLY);
+                    break;
+                // WAIT_MSGL
+                case 1:
+                    ok = TryParseEPANumber(text, WAIT_MSGL_Min, WAIT_MSGL_Max, out parsed.WAIT_MSGL) && IsValidWAIT_MSGL(parsed.WAIT_MSGL);
+                    break;
+                // WAIT_MSG
+                case 2:
+                    parsed.WAIT_MSG = text;
+                    ok = IsValidWAIT_MSG(text);
+                    break;
+            }
+            return ok;
+        }
+        private static bool TryParseEPANumber(string text, decimal min, decimal max, out decimal value)
+        {
+            // No group separators, so "250,00" is refused, not read as 25000. The range test comes
+            // before the IsValid helpers, whose Int64 conversion would overflow on huge values.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) &&
+                (value >= min) && (value <= max);
         }
 
         // Valid Functions
@@ -457,8 +589,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            // Events fire only when a handler is attached and SetPayloadData has not switched them
-            // off.
+            // Events fire only when a handler is attached and neither SetPayloadData nor
+            // SetEPAConfigString has switched them off.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
